Timestamp names are recognised only when they match one exact spelling. "TIMESTAMP(6)" converts, but "TIMESTAMP (6)", which is an equally ordinary way to write the same Oracle type, fails with a KeyNotFoundException in every conversion. Each conversion also lists the same thirty precision spellings by hand, so the lists must be kept in step. Fractional precision never affects the result, so any timestamp name with a single-digit precision should convert whatever its spacing, with or without a time zone suffix. Names that convert today must give the same results, and genuinely unknown names must still fail.

All four conversion tables treat the fractional precision of a timestamp as part of the key. Each has a bare TIMESTAMP entry, ten more for TIMESTAMP(0) to TIMESTAMP(9), and then the same eleven again for WITH TIME ZONE and for WITH LOCAL TIME ZONE. Within one table every one of those thirty-three entries has the same value: "DateTime" in the keyword and DbType tables, "DateTime?" in the nullable one, typeof(DateTime) in the Type one. The digit carries no information for this class, yet it accounts for thirty entries per table.

The cost is more than length. Because the key is matched character for character, the lookup depends on how the precision is typeset. The comment at the head of the keyword table admits it: "TIMESTAMP (6)" is not found. That spelling means the same thing to Oracle as "TIMESTAMP(6)", so a failure there is a limit of the enumeration rather than a statement about the type.

Take OraToCSharp with "TIMESTAMP (6)". Today the indexer is asked for exactly that string, no entry matches, and a KeyNotFoundException comes out. Under the new lines the name is first reduced to "TIMESTAMP", and the lookup returns "DateTime". The nullable lookup goes from the same exception to "DateTime?", GetType to typeof(DateTime), and OraToDbType to "DateTime".

Now take a name that already works, "TIMESTAMP(6) WITH TIME ZONE", in the nullable lookup. Today it hits its own entry and yields "DateTime?". With the new lines it becomes "TIMESTAMP WITH TIME ZONE", whose entry also holds "DateTime?". Since all the dropped entries agree in value with the bare entry of their family, the same argument covers every digit, both suffixes and all four tables.

I could add the spaced spellings as further keys, but that would mean another thirty entries in each table and would still miss a double space or a space inside the parentheses. Building the keys in a loop would shorten the source but keep the same brittleness. Reducing the name to one canonical form just before the lookup removes both problems, and each table then needs three timestamp entries.

The reduction belongs in one private helper, NormalizeTimestampName, called at the four return statements that index a table. Calling it there, and not earlier in each method, leaves the handling of decimal names ahead of it alone. A timestamp name is not in the decimal family, so the integer branch has no interest in it anyway.

I considered stripping a parenthesised part from any type name, so that "VARCHAR2(30)" would work too. I decide against it because of NUMBER. There the parentheses hold precision and scale, which do affect the answer, and the callers already hand those over as separate arguments. Dropping them quietly from "NUMBER(10,2)" could turn a visible failure into a wrong type. The helper therefore returns anything that does not begin with TIMESTAMP untouched, and those names succeed or fail exactly as they do now.

Case needs care, because OraToDbType looks the name up as given and documents that the caller must pass the upper-case key. One caller upper-cases before that call, while the stored procedure parameter passes its native type name straight through. I do not want the helper to change that contract as a side effect, so it compares with ordinal rules and never changes case. A lower-case "timestamp(6)" passed to OraToDbType is still not found, whereas "TIMESTAMP (6)" is. The summary above that method says the name is used exactly as given, so it has to be reworded.

Null has a similar subtlety. OraToDbType(null) currently reaches the SortedList indexer, which throws ArgumentNullException. If the helper called StartsWith on null, the exception would become a NullReferenceException. Returning null unchanged lets the indexer go on reporting it as it does today.

The enumeration also acts as validation, and I want to keep that part. Only one digit from 0 to 9 is accepted today, so "TIMESTAMP(12)", "TIMESTAMP()" and "TIMESTAMP(X)" all fail. The new code checks that the text between the parentheses is a single digit once trimmed, and otherwise returns the original name, which no table contains. The exception is the same, and the key being looked up is still the one the caller supplied.

Position matters as well. The text before the opening parenthesis has to be TIMESTAMP alone, apart from trailing spaces, so "TIMESTAMP WITH TIME ZONE(6)" is not accepted by accident. The precision is replaced with a space rather than with nothing, and the words are then rejoined with single spaces. That way "TIMESTAMP(6)WITH TIME ZONE" resolves sensibly, while "TIMESTAMPWITH TIME ZONE", with no separator at all, stays one unknown word and still fails.

Rejoining the words also means that extra spaces between them, or at the end of the name, no longer matter, even when there is no precision. "TIMESTAMP  WITH LOCAL TIME ZONE" with a doubled space fails today and will convert. That follows from the same wish to read a timestamp name regardless of spacing, so I accept it. A leading space is different: the name then does not begin with TIMESTAMP, and it goes on failing.

The comments have to move with the behaviour. The one introducing the keyword table describes the digit forms as keys and gives the spaced spelling as an example of a miss, and both become false. The overview at the top says names go to the table and throw when it lacks them. That remains right, but it should mention that timestamp names are reduced first, or someone looking for "TIMESTAMP(6)" in a table will wonder where it went.

A test should run each digit from 0 to 9 with no suffix and with both suffixes through all four lookups and compare against the bare name, since that pins the compatibility promise. Beside it belong "TIMESTAMP (6)" and "TIMESTAMP( 6 ) WITH TIME ZONE" as newly accepted spellings. The failing side should cover "TIMESTAMP(12)", "TIMESTAMP WITH TIME ZONE(6)" and "NUMBER(10,2)" for KeyNotFoundException, plus lower-case "timestamp(6)" for OraToDbType only.

@@ -5,7 +5,9 @@
  * lookups first upper-case the name. They then send NUMBER, DECIMAL, DEC and NUMERIC with scale 0
  * through a precision ladder that picks a short, int or long form. Every other name goes to that
  * lookup's table, as do those four with nonzero scale, and the indexer throws KeyNotFoundException
- * for any name the table lacks. The remaining predicates classify a name as value type,
+ * for any name the table lacks. Just before the table is read, all four lookups reduce a timestamp
+ * name to its form without fractional precision, so "TIMESTAMP(6)" and "TIMESTAMP (6)" both use the
+ * "TIMESTAMP" entry. The remaining predicates classify a name as value type,
  * variable-length or cursor using fixed switch lists.
  */
 using System;
@@ -50,9 +52,9 @@
 		/// Initializes the Oracle type to CSharp type converter table.
 		/// </summary>
 		private static void InitOraToCSharpTable() {
-			// Keys are exact upper-case strings, including the digit forms TIMESTAMP(0) to
-			// TIMESTAMP(9) with and without the time zone suffixes. A name spaced or formatted
-			// differently, such as "TIMESTAMP (6)", is not found.
+			// Keys are exact upper-case strings. The timestamp keys carry no fractional precision,
+			// because NormalizeTimestampName drops it and evens out the spacing before the lookup.
+			// Any other name that is spaced or formatted differently is not found.
 			oraToCSharpTable = new SortedList<string, string>();
 			oraToCSharpTable.Add("BFILE", "byte[]");
 			oraToCSharpTable.Add("BINARY_DOUBLE", "double");
@@ -84,38 +86,8 @@
 			// so they always map through the table whatever precision is passed.
 			oraToCSharpTable.Add("SMALLINT", "short");
 			oraToCSharpTable.Add("TIMESTAMP", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(0)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(1)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(2)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(3)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(4)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(5)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(6)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(7)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(8)", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(9)", "DateTime");
 			oraToCSharpTable.Add("TIMESTAMP WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(0) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(1) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(2) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(3) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(4) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(5) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(6) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(7) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(8) WITH TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(9) WITH TIME ZONE", "DateTime");
 			oraToCSharpTable.Add("TIMESTAMP WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(0) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(1) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(2) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(3) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(4) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(5) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(6) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(7) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(8) WITH LOCAL TIME ZONE", "DateTime");
-			oraToCSharpTable.Add("TIMESTAMP(9) WITH LOCAL TIME ZONE", "DateTime");
 			oraToCSharpTable.Add("UNDEFINED", "object");
 			oraToCSharpTable.Add("VARCHAR", "string");
 			oraToCSharpTable.Add("VARCHAR2", "string");
@@ -148,7 +120,7 @@
 			// Reached for non-decimal names and for decimal names with nonzero scale; for example,
 			// NUMBER with precision 10 and scale 2 gives "decimal". Names missing from the table
 			// throw KeyNotFoundException.
-			return oraToCSharpTable[oraType];
+			return oraToCSharpTable[NormalizeTimestampName(oraType)];
 		}
 
 		/// <summary>
@@ -185,38 +157,8 @@
               {"ROWID", typeof(string)},
               {"SMALLINT", typeof(System.Int16)},
               {"TIMESTAMP", typeof(DateTime)},
-              {"TIMESTAMP(0)", typeof(DateTime)},
-              {"TIMESTAMP(1)", typeof(DateTime)},
-              {"TIMESTAMP(2)", typeof(DateTime)},
-              {"TIMESTAMP(3)", typeof(DateTime)},
-              {"TIMESTAMP(4)", typeof(DateTime)},
-              {"TIMESTAMP(5)", typeof(DateTime)},
-              {"TIMESTAMP(6)", typeof(DateTime)},
-              {"TIMESTAMP(7)", typeof(DateTime)},
-              {"TIMESTAMP(8)", typeof(DateTime)},
-              {"TIMESTAMP(9)", typeof(DateTime)},
               {"TIMESTAMP WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(0) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(1) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(2) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(3) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(4) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(5) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(6) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(7) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(8) WITH TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(9) WITH TIME ZONE", typeof(DateTime)},
               {"TIMESTAMP WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(0) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(1) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(2) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(3) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(4) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(5) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(6) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(7) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(8) WITH LOCAL TIME ZONE", typeof(DateTime)},
-              {"TIMESTAMP(9) WITH LOCAL TIME ZONE", typeof(DateTime)},
               {"UNDEFINED", typeof(object)},
               {"VARCHAR", typeof(string)},
               {"VARCHAR2", typeof(string)},
@@ -247,7 +189,7 @@
 				else
 					return typeof(System.Int64);
 			}
-			return oraToType[oraType];
+			return oraToType[NormalizeTimestampName(oraType)];
 		}
 
 		/// <summary>
@@ -283,38 +225,8 @@
 			oraToCSharp2NullableTable.Add("ROWID", "string");
 			oraToCSharp2NullableTable.Add("SMALLINT", "short?");
 			oraToCSharp2NullableTable.Add("TIMESTAMP", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(0)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(1)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(2)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(3)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(4)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(5)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(6)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(7)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(8)", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(9)", "DateTime?");
 			oraToCSharp2NullableTable.Add("TIMESTAMP WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(0) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(1) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(2) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(3) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(4) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(5) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(6) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(7) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(8) WITH TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(9) WITH TIME ZONE", "DateTime?");
 			oraToCSharp2NullableTable.Add("TIMESTAMP WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(0) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(1) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(2) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(3) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(4) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(5) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(6) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(7) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(8) WITH LOCAL TIME ZONE", "DateTime?");
-			oraToCSharp2NullableTable.Add("TIMESTAMP(9) WITH LOCAL TIME ZONE", "DateTime?");
 			oraToCSharp2NullableTable.Add("UNDEFINED", "object");
 			oraToCSharp2NullableTable.Add("VARCHAR", "string");
 			oraToCSharp2NullableTable.Add("VARCHAR2", "string");
@@ -349,7 +261,7 @@
 			}
 			// Decimal-family names with nonzero scale map to "decimal?". Unlisted names throw
 			// KeyNotFoundException.
-			return oraToCSharp2NullableTable[oraType];
+			return oraToCSharp2NullableTable[NormalizeTimestampName(oraType)];
 		}
 
 		/// <summary>
@@ -386,38 +298,8 @@
 			oraToDbTypeTable.Add("ROWID", "AnsiString");
 			oraToDbTypeTable.Add("SMALLINT", "Int16");
 			oraToDbTypeTable.Add("TIMESTAMP", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(0)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(1)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(2)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(3)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(4)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(5)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(6)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(7)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(8)", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(9)", "DateTime");
 			oraToDbTypeTable.Add("TIMESTAMP WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(0) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(1) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(2) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(3) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(4) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(5) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(6) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(7) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(8) WITH TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(9) WITH TIME ZONE", "DateTime");
 			oraToDbTypeTable.Add("TIMESTAMP WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(0) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(1) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(2) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(3) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(4) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(5) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(6) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(7) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(8) WITH LOCAL TIME ZONE", "DateTime");
-			oraToDbTypeTable.Add("TIMESTAMP(9) WITH LOCAL TIME ZONE", "DateTime");
 			oraToDbTypeTable.Add("UNDEFINED", "Object");
 			oraToDbTypeTable.Add("VARCHAR", "AnsiString");
 			oraToDbTypeTable.Add("VARCHAR2", "AnsiString");
@@ -439,12 +321,50 @@
 		private static SortedList<string, string> oraToDbTypeTable;
 
 		/// <summary>
-		/// Looks up the name exactly as given, with no upper-casing and no precision or scale
-		/// handling, so the caller must pass the upper-case key. NUMBER gives "Decimal" whatever
-		/// its scale, unlike the C# and Type lookups.
+		/// Looks up the name with no upper-casing and no numeric precision or scale handling, so
+		/// the caller must pass an upper-case name. Only the precision and spacing of timestamp
+		/// names are evened out first. NUMBER gives "Decimal" whatever its scale, unlike the C#
+		/// and Type lookups.
 		/// </summary>
 		public static string OraToDbType(string oraType) {
-			return oraToDbTypeTable[oraType];
+			return oraToDbTypeTable[NormalizeTimestampName(oraType)];
+		}
+
+		/// <summary>
+		/// Reduces an upper-case timestamp name to the form used as table key: no fractional
+		/// precision and single spaces between the words. "TIMESTAMP (6) WITH TIME ZONE" gives
+		/// "TIMESTAMP WITH TIME ZONE". All other names are returned unchanged.
+		/// </summary>
+		private static string NormalizeTimestampName(string oraType) {
+			// Null passes through so that the table indexer reports it. The comparison is
+			// case-sensitive because OraToDbType does not accept lower-case names.
+			if (oraType == null || !oraType.StartsWith("TIMESTAMP", StringComparison.Ordinal))
+				return oraType;
+
+			string name = oraType;
+			int open = name.IndexOf('(');
+			if (open >= 0) {
+				// The precision must directly follow the word TIMESTAMP. A malformed name is
+				// returned as given, and the lookup then fails for it.
+				int close = name.IndexOf(')', open);
+				if (close < 0
+					|| name.Substring(0, open).TrimEnd() != "TIMESTAMP"
+					|| !IsTimestampPrecision(name.Substring(open + 1, close - open - 1)))
+					return oraType;
+				name = name.Substring(0, open) + " " + name.Substring(close + 1);
+			}
+
+			// A null separator array splits on any white space.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Returns true if the text is a fractional precision that Oracle allows, 0 to 9.
+		/// </summary>
+		private static bool IsTimestampPrecision(string text) {
+			text = text.Trim();
+			return text.Length == 1 && text[0] >= '0' && text[0] <= '9';
 		}
 
 
